The tests that check the player's health around the level start repeat the same two steps by hand: run three seconds, then either expect a full health bar target or expect it to have dropped. This happens in the start flow and in the restart flow. When the "health dropped" check fails, it says only that a condition was false, not which health value was read. Both checks should read as one step, and that failure should report the value it saw.

Three health checks in StartLevel and two in InGameMenu share one shape. `Run(3)` is followed by either `Assert.Equal(1f, Hud.playerHealthbar.targetValue)` or `Assert.True(Hud.playerHealthbar.targetValue < 1)`. The header comment of the class says every assertion is tied to an amount of simulated time. Here that tie is only implied, because the run and the check are two unrelated statements. The full path to `targetValue` is also spelled out five times. The larger weakness is in the "lost health" form. `Assert.True` on a bare comparison fails with nothing but a false condition, so a broken damage path tells the reader nothing about where health ended up.

I want two small instance helpers next to the `Hud` and `Limbs` shortcuts, so they read the current level the same way those shortcuts do. `ExpectFullHealthAfter(seconds)` runs the time and asserts the target equals 1. `ExpectHealthLostAfter(seconds)` runs the time, reads the target once into a local, and asserts it is below 1 with a message that includes that value. I considered extracting a single "run, then check" helper that takes a predicate. That would hide what is being checked at the call site and would still give a poor failure message. I also considered a theory-wide helper for the whole "wait, start, wait" pattern. StartLevel puts the start press, the HUD checks and, for a run start, a second wait between the waits, so that would not fit InGameMenu's simpler sequence.

No check is loosened. The full-health case still uses `Assert.Equal(1f, ...)`, and the lost-health case keeps the strict `< 1` comparison. The only change is that the value is carried into the failure message. The order of simulated time is unchanged. Each call replaces exactly one `Run(3)` and the assertion that followed it, so the run-start branch in StartLevel still waits three seconds before `SendJumpInput`. Nothing outside this test class can depend on these private helpers. The StartLevel summary says health stays full for three seconds and then drops, and that remains accurate.

For example, suppose the player takes no damage after a jump start, so the target is still 1 after the final three seconds. Today xunit reports only that `Assert.True()` failed. With the helper it reports "Health target is still 1". If health fell to 0.83, both versions pass. In the full-health case, a drop to 0.95 before the start already produced an `Assert.Equal` failure showing expected 1 and actual 0.95, and it still does.

The InGameMenu sequence after the second Restart becomes two lines around the start button press. The later double Restart and the "0/3" check depend on damage having been taken, and they are unaffected because the same three seconds still run before them.

@@ -29,6 +29,26 @@
     StickmanPhysicsLimb[] Limbs => level.player.physicsAnimationController.physicsController.physicsLimbs;
 
     /// <summary>
+    /// Runs the given time and checks that the health bar target is still full.
+    /// </summary>
+    void ExpectFullHealthAfter(float seconds)
+    {
+        Run(seconds);
+        Assert.Equal(1f, Hud.playerHealthbar.targetValue);
+    }
+
+    /// <summary>
+    /// Runs the given time and checks that the health bar target has dropped below full. The
+    /// failure message carries the target that was read.
+    /// </summary>
+    void ExpectHealthLostAfter(float seconds)
+    {
+        Run(seconds);
+        float health = Hud.playerHealthbar.targetValue;
+        Assert.True(health < 1, $"Health target is still {health}");
+    }
+
+    /// <summary>
     /// Game type, start mode and maxHealth are applied before any frame runs. The raised maxHealth
     /// lets the multi-second runs below lower the health fraction without emptying it. The 0.1 s
     /// run lets start-up code settle before assertions.
@@ -61,8 +81,7 @@
         Assert.Equal(run, Hud.runStartButton.gameObject.activeSelf);
         Assert.Equal(!run, Hud.killerInfoBarLayoutGroup.activeSelf);
         Assert.Equal(run, Hud.parkourInfoBarLayoutGroup.activeSelf);
-        Run(3);
-        Assert.Equal(1f, Hud.playerHealthbar.targetValue);
+        ExpectFullHealthAfter(3);
 
         (run ? (CustomButton)Hud.runStartButton : Hud.jumpStartButton).OnPointerDown(Tap);
         Run(0.5f);
@@ -71,16 +90,14 @@
         Assert.Equal(!run, Hud.afterStartGroup.activeSelf);
         if (run)
         {
-            Run(3);
-            Assert.Equal(1f, Hud.playerHealthbar.targetValue);
+            ExpectFullHealthAfter(3);
             Hud.SendJumpInput();
             Run(0.5f);
             Assert.True(Hud.afterStartGroup.activeSelf);
             Assert.False(Hud.jumpDirectionChooseGroup.activeSelf);
             Assert.False(Hud.runStartButton.gameObject.activeSelf);
         }
-        Run(3);
-        Assert.True(Hud.playerHealthbar.targetValue < 1);
+        ExpectHealthLostAfter(3);
     }
 
     [Fact]
@@ -264,11 +281,9 @@
         Assert.True(head.position == headStart);
         Assert.All(Limbs, limb => Assert.True(limb.rb.velocity == Vector3.zero));
         Assert.False(transition.activeSelf);
-        Run(3);
-        Assert.Equal(1f, Hud.playerHealthbar.targetValue);
+        ExpectFullHealthAfter(3);
         Hud.jumpStartButton.OnPointerDown(Tap);
-        Run(3);
-        Assert.True(Hud.playerHealthbar.targetValue < 1);
+        ExpectHealthLostAfter(3);
         // Two Restart calls in one frame after damage leave 0/3 and show the scene transition.
         Hud.Restart();
         Hud.Restart();
